If Call_A or Call_B throws while the station answers a PLC call, the call handshake stops halfway. The PC acknowledge has already been written ON, but nothing waits for the PLC to drop its request, so the acknowledge is never written OFF. That channel then stays stuck and cannot take another call from the PLC until the station is restarted.

A failed call should still be logged as an error on that channel. After that, the handshake should finish as usual: wait for the request to go OFF, then write the acknowledge OFF. The next A or B call must then work normally.

The A and B call handshakes each follow a fixed four-step chain. The init comment for A spells it out. A PLC request leads to ReceiveCompleteON, which raises ReceiveONComplete. That handler runs Call_A and then calls GetRequestOFF. GetRequestOFF raises RequestOFFComplete once the PLC drops its request, that handler calls ReceiveCompleteOFF, and ReceiveOFFComplete closes the chain. The B side is the same, bound to its own group and calling Call_B.

The weak point is the ON-complete handler on both sides. Call_A and GetRequestOFF sit one after the other inside the same try block. If Call_A throws, control jumps straight to the catch, which only writes the error log. GetRequestOFF is never reached. The comments next to those calls admit this. For A they say the chain "stops at this step". For B they say an exception "leaves the handshake waiting at this step".

That stop is worse than it looks because of the order of the steps. By the time ReceiveONComplete fires, the PC acknowledge has already been written ON. The PLC has therefore already been told the request was accepted. Keeping the acknowledge ON tells the PLC nothing useful about the failure. It only blocks the channel.

Here is the failing case. Say Call_A throws while it picks up the next order. Today the handler logs "PC ACall信号开始写入 True 成功", then the exception goes to WriteErrorLog, and the method returns. RequestOFFComplete is never raised, so ReceiveCompleteOFF never runs and the PC acknowledge stays ON. The next time the PLC raises its A request, it finds the acknowledge already ON, so the two sides no longer agree on where the handshake stands. On a multi-line station the same thing happens to B independently when Call_B throws.

With the fix, the same failure gives a different trace. The error is logged through WriteErrorLog. A readme line on the channel log records that the call failed and that the handshake goes on waiting for the PLC request to go OFF. Then GetRequestOFF runs as normal, RequestOFFComplete leads to ReceiveCompleteOFF, and the acknowledge is written OFF. The channel is ready for the next request.

The normal case must not change. When Call_A returns without an exception, the order stays the same: the ON-success log line, then Call_A, then GetRequestOFF, once each. The inner catch is simply not entered, and no extra log line is written.

There are a few ways to get this. One is a finally block around Call_A that calls GetRequestOFF. It would work, but the only record of the failure would then be the generic error log. The channel log would not show that this particular call failed while the handshake still closed. I want the "ACALL" and "B_Call" readme logs, which already record each handshake step, to show that as well. So I wrap only Call_A (and Call_B) in an inner try/catch that logs both the exception and a channel line, and I leave GetRequestOFF after it in the outer try.

Another option is to harden Call_A and Call_B themselves. They probably live in sibling partial files and may be called from paths other than the handshake. Changing their error behaviour there would reach further than needed. It also would not protect the handshake against some future exception path. The rule I want is "the handshake always closes once the ON acknowledge is out", and that belongs where the handshake is driven.

A third idea is to call ReceiveCompleteOFF straight from the catch, to clear the acknowledge right away. That breaks the protocol. The PC would drop its acknowledge while the PLC might still be holding its request, and the request-OFF step exists precisely to avoid that race. Waiting through GetRequestOFF keeps the same sequence the successful path uses.

The PLC cannot tell a failed call from a successful one after this change. The handshake has no failure signal, and adding one would change the protocol the PLC program relies on, so I leave that alone. This is no loss, because the ON acknowledge already told the PLC the request was taken before Call_A ran. Whatever Call_A did before it threw stays as it is. The handshake code has no way to roll that back, and the log entry is what lets an operator follow up.

Some failures stay out of scope. If GetRequestOFF itself throws, the outer catch logs it and the chain stops there, as it does today. That is a failure of the handshake object, not of the business call. A throw from the ON-success log write before Call_A also still skips everything. In both cases the outer try/catch is unchanged and still keeps exceptions away from the handshake event source.

Some comments now become false and need mending. The A init comment describing the chain gets a sentence saying the wait for OFF begins even when Call_A fails. The B init comment gets the same note for Call_B. The inline comments inside both ON-complete handlers, which currently describe the stall, are rewritten to describe the new behaviour. The neighbouring handlers carry doc summaries such as "First step" and "Third step". I give both ON-complete handlers the missing second-step summary, so the documented chain says the step always hands over to the OFF wait.

The new channel log lines follow the style of the existing ones: Chinese text, the same WriteReadmeLog call with LogType.INFO, and the same channel names "ACALL" and "B_Call" already used in each handler. The arrLog field is reused the same way every other handler in the class uses it.

A test should drive a fake handshake whose ReceiveONComplete fires while Call_A is forced to throw. It should check three things. First, GetRequestOFF is called exactly once. Second, raising RequestOFFComplete afterwards leads to ReceiveCompleteOFF. Third, no exception escapes the handler. A second case with a Call_A that succeeds should confirm the call order is Call_A, then GetRequestOFF, each once, with no failure line in the channel log. The same pair of cases should be repeated for B with Call_B.

@@ -574,7 +574,8 @@
                 // The four handlers form one chain. A PLC request leads to ReceiveCompleteON,
                 // which raises ReceiveONComplete. That runs Call_A and waits for the request to go
                 // OFF, which raises RequestOFFComplete. That leads to ReceiveCompleteOFF and
-                // finally ReceiveOFFComplete.
+                // finally ReceiveOFFComplete. The wait for OFF begins even when Call_A fails, so
+                // once the PC acknowledge is ON the chain always closes with the OFF write.
                 PLCRequestHandshakeA_Call.DeviceActionComplete += PLCRequestHandshakeA_Call_DeviceActionComplete;
                 PLCRequestHandshakeA_Call.ReceiveONComplete += PLCRequestHandshakeA_Call_ReceiveONComplete;
                 PLCRequestHandshakeA_Call.RequestOFFComplete += PLCRequestHandshakeA_Call_RequestOFFComplete;
@@ -606,6 +607,10 @@
             }
         }
 
+        /// <summary>
+        /// Second step: the PC acknowledge is ON, Call_A runs, and the wait for the PLC request
+        /// to go OFF begins whether or not Call_A succeeded.
+        /// </summary>
         private void PLCRequestHandshakeA_Call_ReceiveONComplete(object ActionEventArgs, object requestHandle)
         {
             try
@@ -614,9 +619,20 @@
                 arrLog.Add("PC ACall信号开始写入 True 成功");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.INFO, "ACALL");
                 // Call_A runs while the PC acknowledge is still ON and before the wait for the PLC
-                // to drop its request begins. An exception in Call_A skips GetRequestOFF, so the
-                // chain stops at this step.
-                Call_A();
+                // to drop its request begins. The PLC has already seen the acknowledge, so a
+                // failure in Call_A is logged here and the handshake still goes on to
+                // GetRequestOFF; otherwise the acknowledge would stay ON and block the next call.
+                try
+                {
+                    Call_A();
+                }
+                catch (Exception exCall)
+                {
+                    Common.Log.GetIns().WriteErrorLog(exCall, Common.Log.LogType.ERROR);
+                    arrLog = new ArrayList();
+                    arrLog.Add("Call_A执行异常，继续等待PLC ACall Request OFF");
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.INFO, "ACALL");
+                }
                 PLCRequestHandshakeA_Call.GetRequestOFF();
             }
             catch (Exception ex)
@@ -677,7 +693,8 @@
                 }
 
                 // Same four-step chain as the A call, ending with Call_B in the ON-complete
-                // handler.
+                // handler. As for A, the wait for the request to go OFF begins even when Call_B
+                // fails, so the PC acknowledge is always written OFF afterwards.
                 PLCRequestHandshakeB_Call.DeviceActionComplete += PLCRequestHandshakeB_Call_DeviceActionComplete;
                 PLCRequestHandshakeB_Call.ReceiveONComplete += PLCRequestHandshakeB_Call_ReceiveONComplete;
                 PLCRequestHandshakeB_Call.RequestOFFComplete += PLCRequestHandshakeB_Call_RequestOFFComplete;
@@ -709,6 +726,10 @@
             }
         }
 
+        /// <summary>
+        /// Second step for the B call: Call_B runs, and the wait for the PLC request to go OFF
+        /// begins whether or not Call_B succeeded.
+        /// </summary>
         private void PLCRequestHandshakeB_Call_ReceiveONComplete(object ActionEventArgs, object requestHandle)
         {
             try
@@ -716,9 +737,19 @@
                 arrLog = new ArrayList();
                 arrLog.Add("PC B_Call信号开始写入 True 成功");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.INFO, "B_Call");
-                // Call_B runs before the wait for the request to go OFF, so an exception in it
-                // leaves the handshake waiting at this step.
-                Call_B();
+                // Call_B runs before the wait for the request to go OFF. A failure in it is logged
+                // here and does not stop the handshake, so the PC acknowledge is not left ON.
+                try
+                {
+                    Call_B();
+                }
+                catch (Exception exCall)
+                {
+                    Common.Log.GetIns().WriteErrorLog(exCall, Common.Log.LogType.ERROR);
+                    arrLog = new ArrayList();
+                    arrLog.Add("Call_B执行异常，继续等待PLC B_Call Request OFF");
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.INFO, "B_Call");
+                }
                 PLCRequestHandshakeB_Call.GetRequestOFF();
             }
             catch (Exception ex)
